Code that runs one job inside another can set the job id but has no way to put the earlier one back. The logger offers no way to read the current id, so after an inner job every later line in the same flow carries the inner job's tag. Callers need a way to tag lines with a job for a bounded region and have the outer tag come back automatically afterwards.

The job id lives in the static AsyncLocal `s_jobId`, and `setJobId` simply overwrites `s_jobId.Value`. Every later call in the same flow that is not given a job id reads that value: the level-checked `DebugLvl` overloads without a job id parameter, `Error` and `logException`. `Write` turns any non-zero id into a " [job N]" tag. The AsyncLocal does keep a value set inside an awaited method from leaking back to the caller. Within one synchronous stretch of code, though, the value stays in place until someone overwrites it. The class exposes no getter, so a caller that wants to switch to a sub-job and then come back cannot even find out what to come back to. It can only guess, or reset to 0 and lose the outer tag.

For example, a flow calls `setJobId(7)`, then `setJobId(42)` for a nested piece of work, and then logs "done". Today "done" is written with " [job 42]", and the caller has no means to restore 7. With the scoped form, the flow calls `setJobId(7)` and then opens a scope for 42 in a using block. Lines inside the block carry " [job 42]", and "done" after the block carries " [job 7]" again.

I could add a public getter and let callers save and restore the id themselves. That spreads the same try/finally pattern across every caller, and one forgotten finally leaves the wrong tag for the rest of the flow. Instead I return an `IDisposable` from a new `BeginJobScope(ulong jobId)`. It records the current `s_jobId.Value`, sets the new id, and puts the recorded value back on dispose. Callers then use a plain using block, and nesting works naturally because each scope remembers only its own predecessor. The scope type can be a private nested class, because nested classes can reach the private static `s_jobId`. No new import is needed, since `IDisposable` is in `System`, which the file already uses. `setJobId` stays exactly as it is, so existing callers and `LogUtil`'s own use keep their behaviour.

A few edge cases matter. Disposing twice must not restore twice, because a second restore could wipe an id that was set later. The scope therefore keeps a disposed flag and ignores repeat calls. Restoring to 0 is legitimate: a scope opened outside any job returns the flow to the untagged state, and `Write` then leaves out the brackets. If a scope is disposed in a different async flow from the one that opened it, the restore lands in that flow's copy of the AsyncLocal. That follows from how AsyncLocal works, and I will mention it in the doc comment rather than try to detect it. Scopes disposed out of order simply restore whatever each one recorded, and a using block avoids that case.

A test should cover these points. Set 7, open a scope for 42, and check that a line inside the scope shows "[job 42]" and a line after it shows "[job 7]". Open a scope from the default 0 and check that lines after it carry no job tag. Dispose a scope twice after a later `setJobId(9)` and check that the 9 survives the second dispose. Because the value is static, the test should also confirm that a scope opened through one wrapper instance affects lines written through another.

@@ -35,6 +35,18 @@
         public void setJobId(ulong jobId)
         {
             s_jobId.Value = jobId;
+        }
+
+        /// <summary>
+        /// Sets the job id for the calling flow until the returned scope is disposed, then puts back
+        /// the id that was in effect before, so nested jobs restore the outer tag. Dispose the scope
+        /// in the same flow that opened it; repeated Dispose calls are ignored.
+        /// </summary>
+        public IDisposable BeginJobScope(ulong jobId)
+        {
+            ulong previous = s_jobId.Value;
+            s_jobId.Value = jobId;
+            return new JobScope(previous);
         }
 
         /// <summary>
@@ -118,5 +130,26 @@
                 DateTime.Now, Environment.CurrentManagedThreadId, m_appName, job, function, message);
             Utils.LogUtil.WriteLine(line);
         }
+
+        private sealed class JobScope : IDisposable
+        {
+            private readonly ulong m_previous;
+            private bool m_disposed;
+
+            public JobScope(ulong previous)
+            {
+                m_previous = previous;
+            }
+
+            public void Dispose()
+            {
+                if (m_disposed)
+                {
+                    return;
+                }
+                m_disposed = true;
+                s_jobId.Value = m_previous;
+            }
+        }
     }
 }
